A report variable is tied for good to whatever object its static field holds when the wrapper is built. If game code later assigns a fresh ReportVariable to that field, or sets it to null, the wrapper keeps watching the abandoned object, and the values the game now sets never reach a report. Nothing signals the loss. Reporting should keep following the field: whatever object it holds now is the one watched, a replacement's value is reported once even if its own flag is clear, and a field found null gets a fresh instance, as at construction. Fields that are never reassigned must behave as today.

The constructor of ReportVariable reads the static field exactly once, with fieldInfo.GetValue( null ), and casts the result into the four typed slots BoolVar, IntVar, FloatVar and StringVar. After that the FieldInfo is dropped; nothing in the class remembers which field the slots came from. The wrapper is therefore bound to an object, while its Name and FullName promise that it stands for a field. As long as the field never changes, the two mean the same thing.

They stop meaning the same thing as soon as game code assigns to the field. ReportVariable of T is a class, since the constructor compares it with null and uses as casts on it, so an assignment swaps the reference and leaves the old object alive in the slot. Resetting game state by writing a new instance into a static field is an ordinary thing to do, and nothing here forbids or detects it.

The failure is quiet. I know that Watcher skips a variable with if( !reportVar.Dirty ) continue; before it spawns a record and calls SerializeTo. The abandoned object no longer receives changes, so its flag stays false after its last report, and the variable is skipped on every later pass. No exception is thrown, and the last value sent simply looks current.

Take an int field holding an instance A with the value 3, already reported, so A's flag is false. Game code then assigns an instance B with the value 7. Under the present code IntVar is still A, Dirty gives false, and 7 is never sent. Setting Dirty to true from outside does not help either: the setter raises the flag on A, and the value serialized is 3 once more.

With the new behaviour the same read of Dirty first fetches the field, finds B where it remembers A, points IntVar at B and raises the flag on it. Dirty gives true, Watcher goes on to SerializeTo, the record carries 7, and the flag is cleared as the header comment describes. The next read finds B in both places and reports false until B changes again.

The null case needs a decision. The constructor already has a rule for it: create an instance of the right kind and write it back, so that game code and the wrapper share one object. I apply the same rule whenever the field is found null later. A string field set to null after binding leaves the old object in StringVar today; afterwards the field holds a fresh instance at the next look, StringVar points to that same instance, and its starting value goes out once.

To have one rule rather than two, I move the creation and the casts out of the constructor into a private Bind method that takes the value just read. The constructor stores the FieldInfo and calls Bind with the field's value, so construction creates, writes back and casts exactly as before. It also leaves the flag of an existing instance alone: an instance already clear when it is first wrapped stays clear, which is today's result.

A replacement is treated differently on purpose. A newly created instance starts dirty, but game code may also assign an object that has been reported before through some other field, whose flag is already false. Binding alone would then leave the new value unsent, which is the same silent gap in a narrower form. So FollowField raises the flag after it rebinds. From the receiver's side the variable has changed, because its value now comes from elsewhere.

Raising that flag should not go through the Dirty setter, because the setter itself has to follow the field first. Calling it from inside the check would re-enter the check; it would stop after one level, but a reader would have to work that out. I put the setter's switch into SetSlotDirty, which touches only the current slot, and let both the setter and the check use it. The ArgumentOutOfRangeException for an unknown kind moves along with the switch.

The check belongs in all three entry points. The getter needs it because it is what decides whether a variable is reported at all. The setter needs it so that a caller forcing a resend marks the live object and not the discarded one. SerializeTo needs it because a caller may use it without reading Dirty first, and it should copy the value the field holds now. When a caller sets Dirty to false right after a swap, the replacement is adopted and then cleared, which is what was asked for.

One alternative is to drop the slots and read the field on every access. That would take away BoolVar and its siblings, which are public and may be used elsewhere, or turn them into something other than fields. Keeping them and refreshing them is compatible, with one visible consequence: a slot can now point to a different object after Dirty or SerializeTo runs. I state that in a comment above them. Having Watcher rebuild its wrappers is the other route, but it would not know when to do so.

The cost is one FieldInfo.GetValue per access. The field type is a class, so nothing is boxed, and the comparison that follows is a reference check. Reflection is slower than a plain field read, yet this probably runs at reporting pace for a modest number of variables and not in an inner loop. If profiling ever says otherwise, the check sits in one method and can be made cheaper there without touching the three places that call it.

Two fields that share one instance deserve a thought, since the dirty flag lives on the shared object. Whichever wrapper serializes first clears it, and the other may then see nothing to send. That already holds for wrappers built on a shared instance, and I leave it as it is; a flag per wrapper would be a different design. A replacement is still sent under its own field's name, because the wrapper that notices the swap raises the flag immediately before answering.

Tests should pin four things. After an int field is reassigned from a reported 3 to an instance holding 7, Dirty is true, the record contains 7, and Dirty is then false. A replacement whose flag was cleared beforehand is still reported once. A field set to null holds a non-null instance after Dirty is read, and the matching slot is that very object. And a field that is never reassigned keeps its slot and its flag across repeated reads, so the check adds no extra reports. Running the first case for all four kinds would also cover the switches.

@@ -2,7 +2,8 @@
  * Wraps one static ReportVariable<T> field of bool, int, float or string behind a non-generic
  * object, so Watcher can keep all report variables in one list. The constructor works out the
  * value kind, creates the field's instance if it is still null, and stores a typed reference in
- * the matching slot. The Dirty property and SerializeTo switch on that kind. Serializing copies
+ * the matching slot. The Dirty property and SerializeTo first check that the field still holds
+ * that instance, take over its replacement if not, and then switch on the kind. Serializing copies
  * the current value into a Serialized record and clears the dirty flag, so each change is reported
  * once.
  */
@@ -45,10 +46,16 @@
 		public string FullName;
 		public VarType Type;
 
+		// The slot matching Type follows the field: it may point to another instance after Dirty or
+		// SerializeTo is used.
 		public ReportVariable<bool> BoolVar;
 		public ReportVariable<int> IntVar;
 		public ReportVariable<float> FloatVar;
 		public ReportVariable<string> StringVar;
+
+		private readonly FieldInfo _fieldInfo;
+		// The instance the matching slot points to, untyped for comparing with the field.
+		private object _boundVar;
 
 		/// <summary>
 		/// Works only for static fields, because the value is read and written with a null target.
@@ -61,37 +68,19 @@
 			// callers check IsReportableType first, as Watcher does.
 			Type = ToVarType( fieldInfo.FieldType );
 
-			object rawVar = fieldInfo.GetValue( null );
-			// A null field gets a new instance written back into it, so game code and this wrapper
-			// share one object. A new instance starts dirty and is sent on the next report.
-			if( rawVar == null )
-			{
-				switch( Type )
-				{
-					case VarType.Bool: rawVar = new ReportVariable<bool>(); break;
-					case VarType.Int: rawVar = new ReportVariable<int>(); break;
-					case VarType.Float: rawVar = new ReportVariable<float>(); break;
-					case VarType.String: rawVar = new ReportVariable<string>(); break;
-				}
-
-				fieldInfo.SetValue( null, rawVar );
-			}
-
-			// Exactly one of these casts succeeds, the one matching Type; the other three stay
-			// null.
-			BoolVar = rawVar as ReportVariable<bool>;
-			IntVar = rawVar as ReportVariable<int>;
-			FloatVar = rawVar as ReportVariable<float>;
-			StringVar = rawVar as ReportVariable<string>;
-		}
-
-		/// <summary>
-		/// Reads or writes the flag on the typed slot chosen by Type.
+			_fieldInfo = fieldInfo;
+			Bind( fieldInfo.GetValue( null ) );
+		}
+
+		/// <summary>
+		/// Reads or writes the flag on the typed slot chosen by Type, after making sure that the
+		/// slot holds the field's current instance. A replaced instance reads as dirty.
 		/// </summary>
 		public bool Dirty
 		{
 			get
 			{
+				FollowField();
 				switch( Type )
 				{
 					case VarType.Bool: return BoolVar.Dirty;
@@ -104,14 +93,8 @@
 
 			set
 			{
-				switch( Type )
-				{
-					case VarType.Bool: BoolVar.Dirty = value; break;
-					case VarType.Int: IntVar.Dirty = value; break;
-					case VarType.Float: FloatVar.Dirty = value; break;
-					case VarType.String: StringVar.Dirty = value; break;
-					default: throw new ArgumentOutOfRangeException();
-				}
+				FollowField();
+				SetSlotDirty( value );
 			}
 		}
 
@@ -133,6 +116,8 @@
 		/// </summary>
 		public void SerializeTo( Serialized data )
 		{
+			FollowField();
+
 			data.FullName = FullName;
 			data.Type = Type;
 			switch( Type )
@@ -155,6 +140,61 @@
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Points the typed slot at the instance read from the field.
+		/// </summary>
+		private void Bind( object rawVar )
+		{
+			// A null field gets a new instance written back into it, so game code and this wrapper
+			// share one object. A new instance starts dirty and is sent on the next report.
+			if( rawVar == null )
+			{
+				switch( Type )
+				{
+					case VarType.Bool: rawVar = new ReportVariable<bool>(); break;
+					case VarType.Int: rawVar = new ReportVariable<int>(); break;
+					case VarType.Float: rawVar = new ReportVariable<float>(); break;
+					case VarType.String: rawVar = new ReportVariable<string>(); break;
+				}
+
+				_fieldInfo.SetValue( null, rawVar );
+			}
+
+			// Exactly one of these casts succeeds, the one matching Type; the other three stay
+			// null.
+			BoolVar = rawVar as ReportVariable<bool>;
+			IntVar = rawVar as ReportVariable<int>;
+			FloatVar = rawVar as ReportVariable<float>;
+			StringVar = rawVar as ReportVariable<string>;
+			_boundVar = rawVar;
+		}
+
+		/// <summary>
+		/// Rebinds if game code has assigned another instance, or null, to the field.
+		/// </summary>
+		private void FollowField()
+		{
+			object rawVar = _fieldInfo.GetValue( null );
+			// Bind never leaves _boundVar null, so a null field always gets past this check.
+			if( ReferenceEquals( rawVar, _boundVar ) ) return;
+
+			Bind( rawVar );
+			// The replacement's own flag may be clear already, but its value is new for this field.
+			SetSlotDirty( true );
+		}
+
+		private void SetSlotDirty( bool value )
+		{
+			switch( Type )
+			{
+				case VarType.Bool: BoolVar.Dirty = value; break;
+				case VarType.Int: IntVar.Dirty = value; break;
+				case VarType.Float: FloatVar.Dirty = value; break;
+				case VarType.String: StringVar.Dirty = value; break;
+				default: throw new ArgumentOutOfRangeException();
 			}
 		}
 
